A struck NPC does not always finish its knock-back properly. If it flies past the left edge before it drops far enough, it is never hidden and no next NPC is requested, so the run can carry on with nobody left to hit. If the game ends while an NPC is in the air, its body keeps falling under physics although it should be frozen. A reused NPC also keeps the Animator stopped by its last hit. Every knock-back should end cleanly, whichever way the NPC leaves, and a reused NPC should animate again. Exits through the bottom should behave as now.

The main fault is in how SpinStart ends. Its loop runs while transform.localPosition.x is greater than -1280, and the only place that calls CharaDestroy and NextNpcLoad is the inner test for y at or below -360. The loop therefore has two exits, and only one of them does the closing work. If x crosses the limit first, the while condition fails, the coroutine returns, and nobody hides the NPC or asks CharacterManager for another.

Take an NPC whose local position is (-1300, 40) after a frame. Under the present lines the y test fails because 40 is above -360, then the loop condition fails because -1300 is not greater than -1280, and the coroutine ends in silence. With the new lines the same position counts as the end of the flight, so CharaDestroy runs and then NextNpcLoad. For (-500, -365) the present code hides the NPC and loads the next, and the new code does the same on the same frame.

How often the sideways exit wins depends on the force given in OnTouchChara, the body's mass and the scene's scale. A hard push to the left with some lift makes it quite likely, since the NPC has to come down before the y test can pass. I do not need to know the odds: the two limits sit side by side in the loop, so both are meant as ways to leave, and both should have the same consequence.

The smallest repair would be to copy the two calls behind the loop for the sideways case. I prefer one exit condition followed by one piece of closing work, because duplicated endings are how this kind of gap appears in the first place. So the position test moves into a small method, IsFlightOver, with the two limits as named constants, and the calls to CharaDestroy and NextNpcLoad come once, after the loop. Their order stays: hide first, then request.

The loop becomes a do-while on purpose. A coroutine runs synchronously up to its first yield, so a test ahead of that yield would allow the closing work to happen inside OnTouchChara, before the rest of that method has run. The present y test always comes after one yield and one rotation, and the do-while keeps exactly that timing. The rotation expression itself and the spin speed are left as they are, since they have no part in how the flight ends.

I leave the right-hand side without a limit. An NPC pushed to the right has gravity on, so it should come down to the y limit in time, and adding a third edge would change when the next NPC arrives in a case that already finishes. The boundary values also stay inclusive in the way they are now: x of exactly -1280 ends the loop today, and y of exactly -360 does as well, so both comparisons use less than or equal.

The second fault shows at game end. GameEnd calls StopAllCoroutines, which stops the spin and the hand-over, but nothing there touches the Rigidbody. An NPC that is in the air at that moment is still non-kinematic with gravity on, so it goes on falling, and the coroutine that watched its position is gone. The class's own description says that Dead_Character freezes the NPC, and for a flying one that is not true.

I considered letting SpinStart run on after game end just to hide the NPC, but then it would also request a new NPC in a finished game, which the existing comment in GameEnd explicitly wants to avoid. Freezing the body fits the stated intent better. A visible effect is that an NPC caught in mid-air now stays where it is instead of dropping out of sight. For an NPC that was merely waiting, the body is already kinematic without gravity, so the call changes nothing.

OnEnable already contains the two assignments that hold the body still, so I move them into FreezeBody and use it from both places. The helper also zeroes velocity and angularVelocity, but only while the body is not yet kinematic, because velocities are meaningful only on a dynamic body. That way no leftover motion from the knock-back can survive into the next launch, and I do not have to rely on what the engine does with momentum when isKinematic changes.

The third leftover is the Animator. OnTouchChara sets _ani.speed to 0 for the flight, and OnEnable fetches the Animator again without giving it a speed. A reused NPC gets the same component back with speed 0, so whatever it should play stays still. Setting the speed to 1 in OnEnable covers both a normal reuse and a Reset_Character, which goes through OnEnable too. I do not restore it in GameEnd, since a frozen NPC should not start moving there. The null check is there because OnEnable today also works for an object without an Animator, and that should stay so.

For the rest of the program the public surface is unchanged. CharacterManager still reaches the component and calls ChangeChara, and Player still branches on m_npcType. The one thing callers notice is that NextNpcLoad now also comes after a sideways exit. It still has to be checked that CharacterManager has no separate rescue for a stalled NPC, which could then load twice; I think that unlikely, as the request is made from here.

A test in play mode should pin down three things. An NPC placed at (-1300, 40) during its flight becomes inactive and triggers exactly one NextNpcLoad, just like one at (-500, -365). A Dead_Character event during a flight leaves the body kinematic, without gravity, and at an unchanged position some frames later, with no request for another NPC. And an NPC that was hit and then enabled again has an Animator speed of 1. I also bring the comments in line, since the one above the loop describes the very gap that disappears.

@@ -1,10 +1,11 @@
 /*
  * Drives one NPC in a run. It waits in Ready while drifting with the background, gets struck when
  * the player's trigger touches it, and then flies off under physics while spinning. It pays out
- * coins, and finally hides itself and asks CharacterManager for the next NPC. State and prevState
- * change only through SetState and decide which movement Update applies and whether a hit counts.
- * Dead_Character and Reset_Character events freeze the NPC at game end or rebuild it through
- * OnEnable. Spine animations go through ChangeSpineAni, which needs _SpineAni set by ChangeChara
+ * coins, and once it has left past the left edge or the bottom it hides itself and asks
+ * CharacterManager for the next NPC. State and prevState change only through SetState and decide
+ * which movement Update applies and whether a hit counts. Dead_Character and Reset_Character
+ * events freeze the NPC, even in mid-flight, at game end or rebuild it through OnEnable.
+ * Spine animations go through ChangeSpineAni, which needs _SpineAni set by ChangeChara
  * first.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     public GameObject SpineObject;
     private SkeletonAnimation _SpineAni;
     private float deleteTime = 2f;
+
+    // Local position at which a knocked-back NPC counts as gone: past the left edge or below
+    // the bottom.
+    private const float flightEndX = -1280f;
+    private const float flightEndY = -360f;
 
     //게이지 
     public UIProgressBar touchGauge;
@@ -53,10 +59,13 @@
     {
         _ani = GetComponent<Animator>();
         StopAllCoroutines();
-        // Kinematic with no gravity keeps the NPC where its parent puts it until OnTouchChara
-        // turns physics on for the knock-back.
-        GetComponent<Rigidbody>().isKinematic = true;
-        GetComponent<Rigidbody>().useGravity = false;
+        // OnTouchChara stops the Animator for the knock-back, so a reused NPC has to get its
+        // normal speed back here.
+        if (_ani != null)
+            _ani.speed = 1;
+        // A frozen body keeps the NPC where its parent puts it until OnTouchChara turns physics
+        // on for the knock-back.
+        FreezeBody();
         CheckBox = GetComponent<BoxCollider>();
 
         // SetCharacter also sets State to Ready, the only state OnTriggerEnter reacts to.
@@ -189,21 +198,24 @@
 
         spinSpeed = -1000;
 
-        // Spins the NPC a little each frame until it passes x = -1280 or drops to y = -360. Only
-        // the drop below -360 hides it and loads the next NPC, so leaving sideways first ends the
-        // coroutine without either step.
-        while (transform.localPosition.x > -1280)
+        // Spins the NPC a little each frame until its flight is over. The check comes after the
+        // first yield, so the steps below never run inside OnTouchChara itself.
+        do
         {
             yield return new WaitForEndOfFrame();
             this.transform.Rotate(new Vector3(0, 0, transform.localRotation.z + spinSpeed * Time.deltaTime), Space.Self);
-
-            if (transform.localPosition.y <= -360)
-            {
-                CharaDestroy();
-                EventSingleton<CharacterManager>.Instance.NextNpcLoad();
-                break;
-            }
-        }
+        }
+        while (!IsFlightOver());
+
+        // Whichever way the NPC left, it is hidden and the next one is loaded.
+        CharaDestroy();
+        EventSingleton<CharacterManager>.Instance.NextNpcLoad();
+    }
+    private bool IsFlightOver()
+    {
+        // There is no limit to the right: gravity brings such an NPC down to flightEndY.
+        Vector3 _pos = transform.localPosition;
+        return _pos.x <= flightEndX || _pos.y <= flightEndY;
     }
     private System.Collections.IEnumerator CameraControll()
     {
@@ -279,7 +291,8 @@
         
         ChangeSpineAni("die", false);
         GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(_Xfrom, _Xto), Random.Range(_Yfrom, _Yto), 0));
-        // Freezes the Animator while physics and SpinStart move the body.
+        // Freezes the Animator while physics and SpinStart move the body. OnEnable lets it run
+        // again when the NPC is reused.
         _ani.speed = 0;
 
         StartCoroutine(SpinStart());
@@ -305,11 +318,27 @@
         UI_Character.gameObject.SetActive(false);
         Gold.gameObject.SetActive(false);
     }
+    private void FreezeBody()
+    {
+        Rigidbody _body = GetComponent<Rigidbody>();
+
+        // Only a body that physics is moving has a speed to clear; without this the knock-back
+        // could carry over into the next launch.
+        if (!_body.isKinematic)
+        {
+            _body.velocity = Vector3.zero;
+            _body.angularVelocity = Vector3.zero;
+        }
+
+        _body.isKinematic = true;
+        _body.useGravity = false;
+    }
     private void GameEnd()
     {
         // Stops SpinStart, so a flying NPC is no longer spun or handed off to the next NPC once
-        // the game ends.
+        // the game ends. Nothing watches its position after that, so the body is stopped too.
         StopAllCoroutines();
+        FreezeBody();
         UI_Character.GetChild(0).gameObject.SetActive(false);
         transform.localRotation = new Quaternion(0, 180, 0, 0);
 
